Loading and saving of the SAML identity provider attribute mappings is written out by hand for every slot, with the same flag-and-name pair of statements copied five times and the slot name repeated within each statement. A slip in one copy would silently load or save one mapping into another, and the rule that only Custom stores its AD attribute is carried by a single trailing statement. Please restructure this so that the way a slot is stored is defined once and each slot states only what is particular to it. Element names, their order and the loaded values must stay exactly as they are.

Serialize handles both directions through bLoad, and for each of the five slots it runs the same two statements: one passes Enabled through RASSerialize.Property under an enable element, the other does the same for SAMLAttribute under a name element. Custom gets a third statement for ADAttribute under "ADCustom". Nothing is wrong with the values produced today. The trouble is that the shape of a slot exists only as a pattern repeated five times, so a reader has to compare the copies to learn that they really agree.

Each statement names its slot twice, once as the target and once as the value handed in. If someone copies the SID pair for a new slot and misses one of those names, the code still compiles, because every slot has the same type and the same members. The result would be a provider whose SID setting is overwritten by another element on load, or saved under the wrong element. No compiler message would point at it, and this is configuration that decides how a signed-in user is matched, so I want that mistake to be harder to make.

The element names do not follow a rule I could derive. UserPrincipalName is stored as "EnableUPN" and "UPN", sAMAccountName as "EnableSamAccountName" and "sAMAccountName", and Custom as "EnableCustom" and "SAMLCustom". Building names from a prefix and the property name would therefore give wrong elements for some slots and break saved settings. The names have to stay as literals, written in full beside the slot they belong to, which also keeps them easy to search for.

I put the shared part in one private static method, SerializeSlot, which takes the slot, bLoad, the parent node and the element names. Serialize becomes five calls, one per slot. The slot is then named once per call, and the pairing of slot and elements can be checked on a single line. Passing the slot object is enough for loading to take effect: the present statements assign to members through the properties, which C# permits only when SAMLIDPAttribute is a reference type, so assignments inside the method reach the same object that the property holds.

For the AD attribute I use an optional last parameter, adElement, which is null unless a call supplies it. Only the Custom call does, and it uses the argument's name so that the exception stands out. The alternative is to leave the ADAttribute statement after the Custom call, but then the layout of a slot would again live in two places. A list of slot descriptors walked in a loop is another option; for five fixed entries it needs an extra type and gains nothing over plain calls.

Take a load where the node holds "EnableUPN" as true and "UPN" as "mail". Today the first two statements give UserPrincipalName an Enabled of true and a SAMLAttribute of "mail", and its ADAttribute is not touched. With the call, the same two reads happen with the same names, adElement is null, and the ADAttribute is again not touched. For Custom with "SAMLCustom" as "dept" and "ADCustom" as "department", both forms set SAMLAttribute to "dept" and ADAttribute to "department".

Order matters when saving, since the elements are probably appended as the calls run. Inside the method the flag goes first, then the SAML name, then the AD name where there is one, and the five calls keep the present sequence from UserPrincipalName to Custom. The final true argument is passed on every call as now. What happens with a missing element is still decided by RASSerialize.Property, because it receives the current value and the same arguments as before.

The signature of Serialize does not change, so SAMLIDP, which calls Attributes.Serialize with bLoad and its attributes node, needs no adjustment. SAMLIDP also hands out the individual slots, and those remain the same objects after a load, since only their members are assigned. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the stored format rather than the method. Saving five slots with distinct values should yield the eleven elements in their present order, with "ADCustom" as the only AD element. Loading that node into a fresh object should return each value to its own slot, which catches any crossed names. One more case should load a node and confirm that the ADAttribute of the four other slots is what it was beforehand.

@@ -48,22 +48,42 @@
         /// </summary>
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            UserPrincipalName.Enabled = RASSerialize.Property(UserPrincipalName.Enabled, bLoad, ref parentNode, "EnableUPN", true);
-            UserPrincipalName.SAMLAttribute = RASSerialize.Property(UserPrincipalName.SAMLAttribute, bLoad, ref parentNode, "UPN", true);
+            // The element names and the order of the calls are the stored format. The names follow no
+            // common pattern, so each call spells them out.
+            SerializeSlot(UserPrincipalName, bLoad, ref parentNode, "EnableUPN", "UPN");
             
-            ImmutableID.Enabled = RASSerialize.Property(ImmutableID.Enabled, bLoad, ref parentNode, "EnableImmutableID", true);
-            ImmutableID.SAMLAttribute = RASSerialize.Property(ImmutableID.SAMLAttribute, bLoad, ref parentNode, "ImmutableID", true);
+            SerializeSlot(ImmutableID, bLoad, ref parentNode, "EnableImmutableID", "ImmutableID");
             
-            SID.Enabled = RASSerialize.Property(SID.Enabled, bLoad, ref parentNode, "EnableSID", true);
-            SID.SAMLAttribute = RASSerialize.Property(SID.SAMLAttribute, bLoad, ref parentNode, "SID", true);
+            SerializeSlot(SID, bLoad, ref parentNode, "EnableSID", "SID");
             
-            sAMAccountName.Enabled = RASSerialize.Property(sAMAccountName.Enabled, bLoad, ref parentNode, "EnableSamAccountName", true);
-            sAMAccountName.SAMLAttribute = RASSerialize.Property(sAMAccountName.SAMLAttribute, bLoad, ref parentNode, "sAMAccountName", true);
+            SerializeSlot(sAMAccountName, bLoad, ref parentNode, "EnableSamAccountName", "sAMAccountName");
             
-            Custom.Enabled = RASSerialize.Property(Custom.Enabled, bLoad, ref parentNode, "EnableCustom", true);
-            Custom.SAMLAttribute = RASSerialize.Property(Custom.SAMLAttribute, bLoad, ref parentNode, "SAMLCustom", true);
             // Custom is the only slot whose ADAttribute is read or written.
-            Custom.ADAttribute = RASSerialize.Property(Custom.ADAttribute, bLoad, ref parentNode, "ADCustom", true);
+            SerializeSlot(Custom, bLoad, ref parentNode, "EnableCustom", "SAMLCustom", adElement: "ADCustom");
+        }
+
+        /// <summary>
+        /// Loads or stores one slot: the Enable flag first, then the SAML attribute name, then the
+        /// AD attribute if the slot stores one.
+        /// </summary>
+        /// <param name="slot">The slot to fill on load or to read from on save.</param>
+        /// <param name="bLoad">True to load from the node, false to store into it.</param>
+        /// <param name="parentNode">The node that holds the elements of all slots.</param>
+        /// <param name="enableElement">Element name of the Enable flag.</param>
+        /// <param name="samlElement">Element name of the SAML attribute name.</param>
+        /// <param name="adElement">
+        /// Element name of the AD attribute. Null for a slot whose AD attribute is not stored; such a
+        /// slot keeps the AD attribute it already has.
+        /// </param>
+        private static void SerializeSlot(SAMLIDPAttribute slot, bool bLoad, ref XmlNode parentNode, string enableElement, string samlElement, string adElement = null)
+        {
+            slot.Enabled = RASSerialize.Property(slot.Enabled, bLoad, ref parentNode, enableElement, true);
+            slot.SAMLAttribute = RASSerialize.Property(slot.SAMLAttribute, bLoad, ref parentNode, samlElement, true);
+
+            if (adElement != null)
+            {
+                slot.ADAttribute = RASSerialize.Property(slot.ADAttribute, bLoad, ref parentNode, adElement, true);
+            }
         }
 
         internal override bool SerializeObject(IRemoteSettings session, bool bLoad, ref XmlDocument xmlDoc, ref uint objId, ref uint objSiteId, ref bool bLock, ref string error, XmlDocument xmlAdminDoc = null, bool hasPerSiteSett = false, bool comingFromNewProc = false)
